Code that holds a list of notification recipient ids has no direct way to turn it into entities. Today each id has to be looked up on its own, a null result means the caller must create the recipient by hand, and repeated ids are the caller's problem. We want to pass one id or a list and get back the matching recipients, reusing stored ones and adding absent ones, each id once and in the order given. Null or empty ids should be refused. Queries should also be narrowable to a list of ids. Existing lookups and creation must behave as before.

The lookup by id is built for one id at a time. Find filters the set with o.id == id and ends in FirstOrDefault, so an absent id comes back as null and the caller has to decide what to do next. The only call that returns several entities from the context, ExpandSet(context), hands the whole set on without any filter. Between one row and every row there is nothing for a caller who has a handful of ids.

Creation has the matching gap. The end of Create nulls the back-reference collection and passes the object to the set's Add, with no look at whether that id is already stored. That is right for a method called Create, but it means that anyone who wants recipients to exist has to write the lookup, the null check and the creation around it. For an entity whose id is all there is to store, that sequence is the natural operation, because an existing row with the right id has nothing left to update.

Take a store that holds "ops" and "sales", and a caller with the ids "sales", "audit", "sales". With the present lines the caller runs Find three times: the first and third calls return the "sales" row and the second returns null, after which the caller builds an object and calls Create. With the new method, one query is narrowed to "sales" and "audit", the stored "sales" entity is reused, "audit" goes through Create, and the result is an array of two entities, "sales" first and "audit" second.

The repeated absent id is the more awkward input. Given "audit", "audit" and no such row, a hand-written loop calls Find, gets null, calls Create, then calls Find again. That second query goes to the set with the same filter, and an object that has only been added and not saved probably does not show up there, so the loop would add a second object with the same id. Reducing the ids to distinct values before anything is looked up removes that case within a single call: one "audit" is wanted, so one is created.

I could write the list version as a loop over Find, which is what the existing code suggests first. That costs a query per id for no benefit, and it still needs the duplicate handling. Filtering with Contains over a fixed list lets one query fetch all the candidates. I put that filter in an extension method, WithIds, beside Expand, because it is useful on any query of this entity and chains with Expand. ExpandSet then gets an overload that takes the context and the ids, next to the one that returns everything.

I do not want to change Create so that it quietly returns an existing row. Its callers pass an object and get back what Add returns, and some of them may rely on a duplicate being refused when the data is saved. Separate methods keep that contract as it stands. I also choose distinct names, FindOrCreate and FindOrCreateAll, instead of giving Find an overload that takes a sequence: a call passing a literal null as the id would then fit both parameter types and stop compiling.

Rows that match are grouped with ToLookup and the first one for each id is taken. A dictionary would throw if an id came back on two rows, whereas Find already tolerates that through FirstOrDefault, and the new path should be no stricter about stored data than the lookup it replaces. A lookup also yields an empty sequence for a missing key, so the absent case needs no separate test for presence.

Null and empty ids need a decision, since the new methods create rows. Passing such a value on to Create would add a recipient nobody can address, so DistinctIds throws an ArgumentException before any query runs or anything is added. The same check applies to WithIds and the new ExpandSet overload, which keeps one rule for every list of ids. An empty list is a different matter: it is valid and gives an empty array. FindOrCreate for a single id goes through the list version, so it follows the same rule and always yields exactly one entity.

There is a limit in how ids are compared. The lookup in memory uses exact string comparison, while the database compares by its own collation. If that collation ignores case, a request for "Sales" could fetch the row "sales", miss it in the lookup and add a new object, which would probably conflict on saving. I cannot choose a comparer without knowing the collation, so I state the exact comparison in the method's comment, and it still has to be checked against the databases in use.

Two further limits follow from working on the set alone. Nothing is saved here, so an id added by an earlier call that has not been saved yet is probably not found by a later one; the comment tells callers to pass all ids of one unit of work together. Two requests that create the same id at the same moment can also still collide when they save, just as they can with Find followed by Create.

The returned entities are not all in the same state. Created ones come out of Create with a null back-reference collection, while stored ones come from the query as they are. I leave that alone, because Create says back references are never committed, and callers resolving ids mainly need the entities themselves. Elsewhere in the program the entity type appears in a deletion event on Entities and in the mapping views; neither the type's name nor its properties change, so both carry on as they are.

A test should pin the mixed case first: with "sales" stored, the ids "sales", "audit", "sales" give two entities in that order, the first being the stored one, with exactly one object added. It should also check that "audit", "audit" adds one object, that an empty list returns an empty array and adds nothing, and that a list containing null or an empty string throws with nothing added. Finally, WithIds on a query should return only rows whose id is in the list and simply leave out ids that have no row.

@@ -4,7 +4,9 @@
  * set asks for it, nulls the back-reference collection and adds the object through the set's Add.
  * Edit, Find and ExpandedFind all filter the same set by id but treat absent or repeated ids
  * differently, and the expansion path materializes the query into an array. An extension method
- * exposes that expansion directly on any query of this entity.
+ * exposes that expansion directly on any query of this entity, and another one narrows such a query
+ * to a list of ids. FindOrCreate and FindOrCreateAll turn ids into entities, reusing the stored
+ * ones and creating the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 namespace Calbetro.Platform.Core.Models.Data
 {
     public static class NotificationRecipientRecipientExtensions {
+
+        /// <summary>
+        /// Narrows the query to the entities whose id is in the list. Ids without a row are simply
+        /// not part of the result; a null or empty id throws ArgumentException.
+        /// </summary>
+        public static IQueryable<NotificationRecipientRecipient> WithIds(this IQueryable<NotificationRecipientRecipient> source, IEnumerable<string> ids)
+        {
+            // The list is fixed here, so later changes to ids do not affect the query.
+            var wanted = NotificationRecipientRecipient.DistinctIds(ids);
+            return source.Where(o => wanted.Contains(o.id));
+        }
 
         /// <summary>
         /// Calls ExpandSet, so query.Expand() runs the query and returns the matching entities as
@@ -75,6 +88,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns one entity per distinct id, in the order the ids first appear. The id is the only
+        /// stored value, so a stored entity is reused as it is and an absent one is created from the
+        /// id alone. Ids are compared exactly, including case. Nothing is saved here, and entities
+        /// added earlier but not saved yet may not be found, so pass all ids of one unit of work
+        /// together.
+        /// </summary>
+        public static NotificationRecipientRecipient[] FindOrCreateAll(RequestContext context, IEnumerable<string> ids)
+        {
+            var wanted = DistinctIds(ids);
+            // A lookup accepts an id that is stored on several rows; the first one is used, as in
+            // Find.
+            var stored = ExpandSet(context, wanted).ToLookup(o => o.id);
+
+            var result = new List<NotificationRecipientRecipient>();
+            foreach (var id in wanted)
+            {
+                var entity = stored[id].FirstOrDefault();
+                if (entity == null)
+                    entity = Create(context, new NotificationRecipientRecipient { id = id });
+                result.Add(entity);
+            }
+
+            return result.ToArray();
+        }
+
         public static NotificationRecipientRecipient Edit(RequestContext context, string id, NotificationRecipientRecipient obj)
         {
             // With DefaultEditProperties empty, no property is selected for modification on this
@@ -105,6 +144,15 @@
             return context.Data.NotificationRecipientRecipient.Where(o => o.id == id).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Like Find, but creates the entity when the id is absent instead of returning null. Follows
+        /// the rules of FindOrCreateAll.
+        /// </summary>
+        public static NotificationRecipientRecipient FindOrCreate(RequestContext context, string id)
+        {
+            return FindOrCreateAll(context, new[] { id }).Single();
+        }
+
         public static NotificationRecipientRecipient ExpandedFind(RequestContext context, string id)
         {
             // The filtered query is turned into an array first, so SingleOrDefault runs in memory
@@ -117,6 +165,14 @@
             return ExpandSet(context.Data.NotificationRecipientRecipient);
         }
 
+        /// <summary>
+        /// Returns the stored entities whose id is in the list, fetched with a single query.
+        /// </summary>
+        public static NotificationRecipientRecipient[] ExpandSet(RequestContext context, IEnumerable<string> ids)
+        {
+            return ExpandSet(context.Data.NotificationRecipientRecipient.WithIds(ids));
+        }
+
         public static NotificationRecipientRecipient[] ExpandSet(IQueryable<NotificationRecipientRecipient> source)
         {
             return ExpandUnownedMultivalueProperties(source);
@@ -130,6 +186,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops repeated ids, keeping the order of first appearance, and refuses null or empty ids.
+        /// </summary>
+        internal static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            var result = ids.Distinct().ToList();
+            if (result.Any(id => string.IsNullOrEmpty(id)))
+                throw new ArgumentException("A notification recipient id must not be null or empty.", "ids");
+
+            return result;
+        }
+
         private static IQueryable<NotificationRecipientRecipient> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
             // The set is returned unfiltered; Edit narrows it to one id before running it.
